When a map sample goes wrong on its background task, the failure says little. An unusable grid size can return an unsampled array or fail with an unrelated index or overflow error, and an exception from the sampling callback never says which cell caused it. Bad arguments should be rejected clearly and callback failures should identify the cell, while cancellation must keep working as it does now.

Sample allocates `size * size` elements and trusts the size completely. A negative size is the worst case, because its square is positive: with size -4 the method allocates 16 elements, the row loop never runs, and the caller receives 16 default values as if they were a finished sample. At the other end the product wraps in default unchecked arithmetic. Size 65536 gives a length of 0, so the first write throws IndexOutOfRangeException after the callback has already run once. Neither outcome mentions the size.

The second gap is the callback. The method runs on a caller-owned task, so whatever `sample` throws surfaces later, away from the loop, and the `u` and `v` in play are lost. If a 4 by 4 sample throws at u=3, v=2, the caller today gets only the callback's own exception. I want an InvalidOperationException whose message begins "Map sample failed at u=3, v=2 of a 4x4 grid", followed by the original message, with the original kept as the inner exception. This is a visible change of exception type for anyone catching a specific one. The world HUD calls Sample with a callback that builds colours, and how it handles a faulted task still has to be checked, but it probably treats any fault alike.

Cancellation must not be caught up in this. The per-row ThrowIfCancellationRequested stays outside the try, and the catch filter lets OperationCanceledException through in case the callback observes a token itself. Wrapping it would turn a cancelled task into a faulted one. I put one try around each row instead of one around each call, which keeps the inner loop plain; `u` only has to be declared before the try so that the handler can read it.

For the size I prefer an explicit range check to a checked multiplication. Checked arithmetic would catch 65536 but would still accept -4, and its OverflowException would not name the argument. The upper limit is 46340, since its square is 2147395600 and the square of 46341 exceeds the int maximum. With the check, both -4 and 65536 give an ArgumentOutOfRangeException carrying the value and the allowed range. Zero stays legal and still returns an empty array. A null callback needs its own check as well, otherwise the new wrapper would report it as a failure at cell 0, 0, which is misleading. That does mean a null callback with size zero now throws where it used to return an empty array.

The HUD takes its frame size from SampleSize, so its normal calls pass the check and produce the same row-major output. Tests should pin down the rejected sizes -4, 46341 and 65536, the empty result for 0, the coordinates and inner exception for a callback that throws at a known cell, and an OperationCanceledException arriving unwrapped both from the token and from the callback.

@@ -12,6 +12,8 @@
     /// <summary>A fast drag may refresh the preview briefly; this bounds retained-pixel work.</summary>
     public const float InteractionInterval = 0.25f;
     public const float SettleSeconds = 0.15f;
+    /// <summary>Largest sample size whose square still fits an int array length.</summary>
+    const int MaxSampleSize = 46340;
 
     /// <summary>
     /// Negative infinity means nothing counts as interacting before the first motion.
@@ -80,15 +82,36 @@
     }
 
     /// <summary>Pure sample, cancellable on every row, executed by a caller-owned task.</summary>
+    /// <exception cref="ArgumentNullException">The callback is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative or too large.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The callback failed. The message names the cell and the inner exception is the cause.
+    /// </exception>
     public static T[] Sample<T>(int size, CancellationToken cancellation, Func<int, int, T> sample)
     {
+        if (sample == null) throw new ArgumentNullException(nameof(sample));
+        // A negative size has a positive square, so it would return an unsampled array.
+        if (size < 0 || size > MaxSampleSize)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Map sample size must be from 0 to {MaxSampleSize}.");
         var output = new T[size * size];
         for (int v = 0; v < size; v++)
         {
             // Cancellation is checked once per row, so at most one row of calls (256 at detail
             // size) runs after a cancel. The output is row-major, v * size + u.
             cancellation.ThrowIfCancellationRequested();
-            for (int u = 0; u < size; u++) output[v * size + u] = sample(u, v);
+            int u = 0;
+            try
+            {
+                for (; u < size; u++) output[v * size + u] = sample(u, v);
+            }
+            // A cancellation raised by the callback stays unwrapped, so the task ends as cancelled.
+            catch (Exception error) when (!(error is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Map sample failed at u={u}, v={v} of a {size}x{size} grid: {error.Message}",
+                    error);
+            }
         }
         return output;
     }
